The movements report forgets how the user arranged it. After a column is sorted, running the filter again brings rows back in query order, yet the next click on that column still reverses the old direction. The staff choice is restored by position, so a changed staff list can preselect someone else. Every sort or reload drops the selected row, and nothing shows which column is sorted. We want order, staff member and selection to survive, with the sorted column and direction marked. A header clicked before anything is loaded should set the order for the first load instead of raising an alert.

The filter handler assigns the result of Report.GetMovements, turned into a list, straight to Models. Nothing on that route looks at Path or Descending, the two fields that hold the last header choice. The order of the rows after a reload is therefore whatever the query returns, while the fields go on describing a sort that is no longer on screen.

That mismatch does more than lose the order. The header click compares the clicked path with the stored one and flips Descending when they match. Take amounts 100, 250.5 and 49.5 sorted ascending by TotalValue: the list shows 49.5, 100, 250.5. The user filters again and the query returns 100, 250.5, 49.5. A click on the same header now flips to descending and gives 250.5, 100, 49.5, although the rows in front of the user have no order to reverse.

With the new lines the reload passes through Sorted, so the same query result appears as 49.5, 100, 250.5. The next click on that header gives 250.5, 100, 49.5, which is now a true reversal of what is visible. The flip rule itself is sound and I leave it alone; it only needs the rows to agree with the fields.

I considered the opposite repair, which is to clear Path and Descending on every load. That would make the first click ascending again, but it would still throw the user's arrangement away each time the date range moves. Comparing one week with the next by amount is a natural use of this screen, and having to click again after every filter is the awkwardness I want gone.

Another route is to put SortDescriptions on the default view that the Models setter already refreshes. I decide against it because printing, and anything else that reads Models, gets the underlying ItemsSource rather than the view, so the paper and the screen could show different orders. Sorting the list before it is assigned keeps one sequence for everything. Sorted uses the same reflective property read as the click handler does now, so the keys and the comparison stay the same.

The sort is stable, so equal keys keep the order in which they arrive. One consequence deserves honesty: clicking Staff and then another column today leaves ties in Staff order, because each click sorts rows that are already sorted. After a reload only the last chosen column is applied, and ties fall back to query order. Remembering a chain of columns would cover that, but it is more machinery than one visible sort column justifies.

The staff choice has a similar weakness. The field holds cmbStaff.SelectedIndex, while the dialog's entries are fetched afresh each time through Report.GetStaffs. Suppose the entries have Ids 0, 4 and 7 and the user picks the last, position 2. If someone with Id 2 later appears before them, the list is 0, 2, 4, 7, and position 2 now means Id 4. The dialog then reopens on the wrong person, and confirming it filters by that person.

I keep the chosen ListItem instead and look up its Id in the fresh entries. In that example StaffIndex returns 3, which is Id 7 again. When nothing has been chosen yet it returns 0, so the first opening still lands on the first entry. When the Id has disappeared, FindIndex gives -1 and Math.Max turns that into 0. The first entry is a predictable fallback, and the user sees it in the dialog before confirming.

Selection is lost because the Models setter sets ItemsSource to null before assigning the new value. That clearing is deliberate, since it forces a rebind even for the same list, so I keep it and capture the selected row beforehand. After the refresh, Reselect looks for a row with the same MoveId. Matching by reference would be enough for a header click, which reorders the same objects, but a reload probably builds new ones, so the identifier is the reliable key.

If the previously selected movement falls outside the new range, no row matches and nothing is selected, which is what happens on every reload now. If it does match, the list also scrolls to it, because a sort can move the row far from where it was. The footer total and count are still computed from the assigned value after this step, so three rows of 100, 250.5 and 49.5 still sum to 400.

Once an order outlives a reload, the user needs to be able to see it; otherwise rows arriving in an unexpected sequence look like a fault. MarkHeader puts an upward or downward triangle after the header text and clears the previously marked header first. I use ContentStringFormat rather than rewriting Content, because the original caption stays untouched and clearing the format brings it back. This assumes that the captions are plain text and carry no format of their own, which is probably so but should be checked on the running screen.

A click before the first load needs a decision too. Today Path is already set when the sort runs on a null Models, so LINQ throws and the handler shows its message, yet the choice stays in the fields. With reloads now honouring those fields, an alert followed by a sorted load would be contradictory. I make the click mark the header and skip the sorting while Models is null, and the first load then applies the order.

There is one failure to keep in mind. If a column's binding path does not name a plain property of the row, the reflective read fails, and because the choice is remembered it would also fail on the next load until another header is clicked. Each such column already fails when it is clicked with rows loaded, so the existing columns are probably fine. It is still worth clicking each one once.

Tests should pin the order first: sort ascending, reload and expect ascending rows, then click once and expect descending. They should also cover a load with no column chosen, which must keep query order, and a header clicked before any load. For staff, the cases are an inserted entry, a removed entry and a first opening. For selection, they are a sort, a reload that contains the movement and one that does not. The marker should move between headers and never remain on two.

@@ -1,8 +1,10 @@
 /*
  * Stock movements report screen. Filter asks MovementsFilter for a date range and a staff member,
- * then loads matching movements from Report into Models, which rebinds the list and refreshes the
- * footer totals. The chosen dates and staff index stay in fields so the dialog reopens with them.
- * Header clicks re-sort the loaded rows in memory. Print and ViewDetails work on those same rows.
+ * then loads matching movements from Report into Models, which rebinds the list, keeps the selected
+ * row where it is still present and refreshes the footer totals. The chosen dates and staff entry
+ * stay in fields so the dialog reopens with them. Header clicks choose the sort order, which is
+ * marked on the header and applied in memory to the loaded rows and to every later load. Print and
+ * ViewDetails work on those same rows.
  * Every handler shows an exception's message through App.Alert.
  */
 using System;
@@ -28,12 +30,14 @@
     {
 
         /// <summary>
-        /// Both dates start as the current moment, and staff starts at index 0, the first combo
-        /// entry.
+        /// Both dates start as the current moment, and staff starts empty, which the dialog shows as
+        /// the first combo entry.
         /// </summary>
         DateTime from = DateTime.Now;
         DateTime to = DateTime.Now;
-        int staff;
+        ListItem staff;
+        // The header that carries the sort marker, or null until a column is chosen.
+        GridViewColumnHeader sortedHeader;
 
         protected IEnumerable<MovementView> Models
         {
@@ -43,9 +47,12 @@
             // Records: 3".
             set
             {
+                // The rebind drops the selection, so it is remembered here and restored below.
+                var selected = lst.SelectedItem as MovementView;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                Reselect(selected);
                 txtGross.Text = String.Format("Total: {0:N2}", value.Sum(x => x.TotalValue));
                 txtCount.Text = String.Format("No of Records: {0:N0}", value.Count());
             }
@@ -55,6 +62,68 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Selects the row of the same movement again. Rows are matched by MoveId because a reload
+        /// can bring new objects; a movement missing from the new rows leaves nothing selected.
+        /// </summary>
+        private void Reselect(MovementView selected)
+        {
+            if (selected == null)
+            {
+                return;
+            }
+            var row = Models.FirstOrDefault(x => x.MoveId == selected.MoveId);
+            if (row != null)
+            {
+                lst.SelectedItem = row;
+                lst.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Position of the remembered staff entry in a freshly loaded list, found by Id. Falls back
+        /// to 0, the first entry, when nothing is remembered or the Id is gone.
+        /// </summary>
+        private int StaffIndex(ItemCollection entries)
+        {
+            if (staff == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, entries.Cast<ListItem>().ToList().FindIndex(x => x.Id == staff.Id));
+        }
+
+        /// <summary>
+        /// Orders rows by the chosen column and direction, or returns them as they came while no
+        /// column has been chosen. Equal keys keep their incoming order.
+        /// </summary>
+        private IEnumerable<MovementView> Sorted(IEnumerable<MovementView> rows)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return rows;
+            }
+            // The sort key is read by reflection from the property named by the column's
+            // binding path.
+            Func<MovementView, object> key = o => o.GetType().GetProperty(Path).GetValue(o, null);
+            return (Descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the sort marker to the given header: a triangle after its text, pointing up for
+        /// ascending and down for descending.
+        /// </summary>
+        private void MarkHeader(GridViewColumnHeader header)
+        {
+            if (sortedHeader != null)
+            {
+                sortedHeader.ContentStringFormat = null;
+            }
+            header.ContentStringFormat = Descending ? "{0} \u25BC" : "{0} \u25B2";
+            sortedHeader = header;
+        }
+
         private void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -63,19 +132,19 @@
                 dialog.cmbStaff.ItemsSource = Report.GetStaffs(false);
                 dialog.txtFrom.SelectedDate = from;
                 dialog.txtTo.SelectedDate = to;
-                // Staff is restored as a combo position rather than an Id, so it selects whatever
-                // entry sits at that index in the freshly loaded list.
-                dialog.cmbStaff.SelectedIndex = staff;
+                // Staff is restored by Id, so the same person is selected even when positions in
+                // the freshly loaded list have shifted.
+                dialog.cmbStaff.SelectedIndex = StaffIndex(dialog.cmbStaff.Items);
                 dialog.ShowDialog();
                 // Cancel leaves DialogResult false, so the fields and current rows stay unchanged.
                 if (dialog.DialogResult.Value)
                 {
                     from = dialog.txtFrom.SelectedDate.Value;
                     to = dialog.txtTo.SelectedDate.Value;
-                    staff = dialog.cmbStaff.SelectedIndex;
-                    // The selected combo item is cast to ListItem, and its Id filters the query;
-                    // ToList fixes the rows so sorting and totals work on a stable list.
-                    Models = Report.GetMovements(from, to, ((ListItem)dialog.cmbStaff.SelectedItem).Id).ToList();
+                    staff = (ListItem)dialog.cmbStaff.SelectedItem;
+                    // The staff entry's Id filters the query; ToList fixes the rows so sorting and
+                    // totals work on a stable list, and Sorted keeps the order chosen on the headers.
+                    Models = Sorted(Report.GetMovements(from, to, staff.Id).ToList());
                 }
             }
             catch (Exception exception)
@@ -113,7 +182,8 @@
                 var header = (GridViewColumnHeader)sender;
                 var path = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // Clicking the same column again flips direction, while a new column starts
-                // ascending: Staff ascending, Staff descending, then Amount ascending.
+                // ascending: Staff ascending, Staff descending, then Amount ascending. Reloads keep
+                // the order, so a flip always reverses what is on screen.
                 if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
                 {
                     this.Descending = !this.Descending;
@@ -123,9 +193,12 @@
                     this.Descending = false;
                 }
                 this.Path = path;
-                // The sort key is read by reflection from the property named by the column's
-                // binding path.
-                this.Models = this.Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList() : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                MarkHeader(header);
+                // With nothing loaded yet the order is only remembered; the first load applies it.
+                if (this.Models != null)
+                {
+                    this.Models = Sorted(this.Models);
+                }
             }
             catch (Exception exception)
             {
